The Ryukyuan merchant household woman outfit names each of its seven garments twice: once in the metadata's item dependencies and again in its worn entries, in two different orders. Anyone adding, dropping or swapping a garment must change both by hand, and a slip leaves the outfit declaring items it does not wear, or wearing items it never declares. Each garment should be stated once, with the resulting definition exactly as it is today, order included.

EarlymodernOutfit0200 spells out the same seven stable keys in two places. The metadata carries them with an "item:" prefix in alphabetical order, and the entry array carries them bare, starting with the breast wrap. The comment above the return statement admits the cost: a garment change means editing both. Nothing in the method ties the two together, so the only safeguard is that comment, and the differing orders make a mismatch hard to spot by eye.

The two lists hold the same information in two forms. The dependency form is the key with a prefix, sorted; the entry form is the key passed to CatalogueOutfitItem with WornNormal and every other slot null or empty, identical for all seven. So I keep one local array, garments, in the order the entries have now, and derive both arguments from it. That order has to be the written one, because it cannot be recovered from the alphabetical list, while the alphabetical list can be produced from it by sorting.

I considered leaving both lists and comparing them at run time, but that keeps the double editing and only reports the slip later. A helper on the partial class would also work, yet it would add a member to a type spread over other files, and other outfits probably have needs I would have to check first. A local array inside the method solves this outfit's problem without touching anything shared.

The sort needs care. A default string sort follows the current culture, which may weigh underscores differently from one machine to another, so I use System.StringComparer.Ordinal. By ordinal comparison the two earlymodern keys come first, the two renaissance_ryukyu keys next, and the three renaissance_shared keys last, with shoulder_shawl before soft_slippers because "h" precedes "o". That is exactly the present sequence. Both chains end in ToArray, so the constructors still receive a string array and a CatalogueOutfitItem array, built afresh on each call. The one import this takes is System.Linq.

Take renaissance_shared_clothing_breast_wrap: today it is typed as the first entry and again, prefixed, as the fifth dependency, and the derived arrays put it in those same two positions. Now suppose someone adds an eighth garment to the worn entries only. Under the present lines the outfit has eight entries and seven dependencies, and it still compiles. With a single array, the one new key yields eight of each, already sorted into place. The limit is that a garment needing another placement, or a value in one of the null slots, would no longer fit a plain list of keys; the comment says so.

The stable key and the parameterless signature stay, so the catalogue method that yields this outfit and the test that counts 626 early modern outfits by stable key should see no difference. A useful test would pin both sequences for this outfit literally, including order, and check that every entry key has its "item:" counterpart and the reverse.

@@ -3,6 +3,7 @@
  * for a prosperous Ryukyuan merchant household woman with seven garments. No state is kept, so
  * each call returns a new object and calls may come in any order.
  */
+using System.Linq;
 using DatabaseSeeder;
 using DatabaseSeeder.Seeders;
 using MudSharp.GameItems;
@@ -18,31 +19,40 @@
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0200()
     {
-        // The "item:" list and the entry array name the same seven keys: the list is alphabetical
-        // (headcloth first) and the array has its own order (breast wrap first), so adding or
-        // dropping a garment means editing both. Every entry uses WornNormal, with its other slots
-        // null or empty.
+        // The only list of garments, in entry order (breast wrap first). The "item:" dependencies
+        // and the outfit entries are both derived from it, so adding or dropping a garment means
+        // editing this array alone. Every entry uses WornNormal, with its other slots null or
+        // empty; a garment that needs anything else cannot be given as a bare key here.
+        var garments = new[]
+        {
+            "renaissance_shared_clothing_breast_wrap",
+            "renaissance_ryukyu_widesleeve_summerrobe",
+            "renaissance_ryukyu_short_wrapjacket",
+            "earlymodern_shared_clothing_broad_wrapped_sash",
+            "renaissance_shared_clothing_soft_slippers",
+            "earlymodern_ryukyu_clothing_tied_headcloth",
+            "renaissance_shared_clothing_shoulder_shawl"
+        };
+
+        // Dependencies are listed alphabetically; the ordinal comparer keeps that order the same
+        // under every culture.
         return new CatalogueOutfitDefinition(
                 new CatalogueMetadata(
                     "earlymodern_outfit_0200",
                     "outfits",
                     new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-                    new[] { "item:earlymodern_ryukyu_clothing_tied_headcloth", "item:earlymodern_shared_clothing_broad_wrapped_sash", "item:renaissance_ryukyu_short_wrapjacket", "item:renaissance_ryukyu_widesleeve_summerrobe", "item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_shoulder_shawl", "item:renaissance_shared_clothing_soft_slippers" },
+                    garments
+                        .Select(key => "item:" + key)
+                        .OrderBy(dependency => dependency, System.StringComparer.Ordinal)
+                        .ToArray(),
                     ItemSeederOwnershipPolicy.GeneratedUnowned,
                     CatalogueReadiness.ReviewReady,
                     @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
                     System.Array.Empty<string>()),
                 "Early Modern Ryukyuan prosperous merchant household female",
                 "Grouping: Ryukyu and maritime East Asia. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_ryukyu_widesleeve_summerrobe", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_ryukyu_short_wrapjacket", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("earlymodern_shared_clothing_broad_wrapped_sash", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_soft_slippers", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("earlymodern_ryukyu_clothing_tied_headcloth", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_shoulder_shawl", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, "")
-                });
+                garments
+                    .Select(key => new CatalogueOutfitItem(key, null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""))
+                    .ToArray());
     }
 }
